The summary at the top of each section in the bulk operation report is built from repeated code. All seven count lines for download and print entries spell out the same look-up, format, write and end-of-line sequence. The truncated-file count and the per-status count each carry their own copy of the same loop over the documents. A change to how counts are taken or laid out has to be made in several places and can easily miss one. Each of these should exist once, with the report's text, line order and blank lines exactly as they are today.

The count block is the part of the report that a reader looks at first, and it is also the most repetitive part of this class. For a download entry the code writes four counts: completed, skipped, failed and truncated. For a print entry it writes three. Every one of those seven lines fetches a resource string, passes it with a number to string.Format, writes the result, and then ends the line with a separate WriteLine call. Only the resource key and the number differ from one line to the next.

The counting underneath has the same problem. GetTruncatedFileCount and GetTotalStatusCount both start a counter at zero, walk bulkJobEntry.Documents as IBulkJobDocumentEntry, increment on a match and return the counter. The only real difference is the test inside the loop: one looks at IsFilepathTruncated, the other compares Status with the requested value. Everything else is a copy under different variable names.

None of this gives a wrong report today, so this is a maintenance matter and not a bug. The weakness is that the pairing of a write with its line end is a convention held up by hand seven times. If someone introduces an eighth count and forgets the WriteLine, two counts run together on one line, and nothing in the structure of the code prevents that. In the same way, a rule about which documents are counted at all would have to go into both loops.

I want two small private helpers. WriteCountLine takes the resource key, the number and the writer, and produces one complete line. CountDocuments takes the job entry and a condition, and holds the only counting loop. I put the writer last in the parameter list because the header method in this class already takes its entry first and the writer second, and the new calls should read the same way.

I keep GetTruncatedFileCount and GetTotalStatusCount as named methods instead of putting conditions directly into the report code. Their names say what each number means, and the calls that build the count block stay readable. Each of them shrinks to a single return that hands its condition to CountDocuments. For the condition I use the Predicate delegate from the System namespace, so nothing else needs importing.

A LINQ Count call would be shorter still, but it depends on the static type of Documents. The present loops name the element type explicitly, which works for a generic or a non-generic collection alike. Keeping that explicit foreach inside CountDocuments means I do not have to assume anything about how the interface declares the property. It also keeps the result for an entry with no documents at 0, since the counter is simply never incremented.

I also consider going further and tallying all statuses in one pass, because each count walks the documents again. The comment above the download counts says so openly, and it remains true after this work. A single pass would need some structure to hold the tallies, and it would change the shape of the code more than removing the duplication requires. I leave the number of passes alone, so that the change is only about having one copy of each piece.

Another temptation is to merge the download and print branches, since both write a completed, a skipped and a failed count. Their resource keys for completed and failed differ, and only the skipped key is shared. The download branch continues with the truncated count, a blank line and the total size, while the print branch goes straight on to its note with no blank line in between. A shared routine would need parameters for the keys and would still leave those tails behind, so two short branches are clearer.

Take a download entry whose documents have the statuses Completed, Completed, Failed, Skipped and Completed, with one path flagged as truncated. Under the present code the numbers formatted into the four lines are 3, 1, 1 and 1, in the order completed, skipped, failed, truncated. With the helpers, GetTotalStatusCount passes a comparison with the requested status to CountDocuments and gets 3, 1 and 1, and the truncated condition gives 1. The four lines come out in the same order, and the extra WriteLine that follows them still gives the blank line before the total size.

For a print entry with no documents, all three numbers are 0 both before and after, and the three lines are still written, followed by the print note. The text of each line cannot shift either: a Write of a string followed by an empty WriteLine sends the same characters as a WriteLine of that string, including the writer's own line terminator. One internal ordering does move, because the number is now worked out before the resource string is fetched. Both happen before anything is written for that line, so this should not matter to the report.

Nothing changes for callers. BulkOperationJob creates a BulkOperationReport and calls GenerateBulkOperationJobReport with itself, and that signature is not touched; both helpers are private. The class is marked Serializable, and I add no field to it, so the serialized state is unaffected. The comment at the top of the file describes how the report is put together, so I extend it to say where the count lines and the counting now live.

A test should pin down the output and not the helpers. Generating a report for a download entry with the mixed statuses above should show the numbers 3, 1, 1 and 1 on four consecutive lines and then one blank line. A print entry should show three count lines directly followed by the note. A document whose status is none of the three counted values is worth including too, because it must appear in none of those status counts. Comparing the complete text of the section, line ends included, is the strongest check, since the whole promise here is that the report stays the same.

@@ -5,7 +5,8 @@
  * block of per-status counts, a header row from CreateReportHeaders and one row per document from
  * CreateReportEntries. Download entries add a truncated-file count and total size to the count
  * block, and print entries add a note. The header row and the document rows must keep the same
- * columns, so both add the two location columns only for download entries.
+ * columns, so both add the two location columns only for download entries. WriteCountLine lays out
+ * each line of the count block, and CountDocuments does the counting behind it.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -65,14 +66,10 @@
                     // Each count rescans the entry's documents; for statuses Completed, Completed,
                     // Failed, Skipped, Completed the lines show 3, 1 and 1, and a document with
                     // any other status is counted in none of them.
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_SuccessfullyDownloaded"), GetTotalStatusCount(BulkOperationStatus.Completed, jobEntry)));
-                    reportText.WriteLine();
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_Skipped"), GetTotalStatusCount(BulkOperationStatus.Skipped, jobEntry)));
-                    reportText.WriteLine();
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_DownloadErrors"), GetTotalStatusCount(BulkOperationStatus.Failed, jobEntry)));
-                    reportText.WriteLine();
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_Truncated"), GetTruncatedFileCount(jobEntry)));
-                    reportText.WriteLine();
+                    WriteCountLine("DownloadReport_SuccessfullyDownloaded", GetTotalStatusCount(BulkOperationStatus.Completed, jobEntry), reportText);
+                    WriteCountLine("DownloadReport_Skipped", GetTotalStatusCount(BulkOperationStatus.Skipped, jobEntry), reportText);
+                    WriteCountLine("DownloadReport_DownloadErrors", GetTotalStatusCount(BulkOperationStatus.Failed, jobEntry), reportText);
+                    WriteCountLine("DownloadReport_Truncated", GetTruncatedFileCount(jobEntry), reportText);
                     reportText.WriteLine();
 
                     reportText.Write(ILResources.GetString("DownloadReport_TotalSize") + "\t" + MetadataUtility.BytesToString(jobEntry.TotalSize));
@@ -81,12 +78,9 @@
                 }
                 else if (jobEntry is PrintJobEntry)
                 {
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_SuccessfullyPrinted"), GetTotalStatusCount(BulkOperationStatus.Completed, jobEntry)));
-                    reportText.WriteLine();
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_Skipped"), GetTotalStatusCount(BulkOperationStatus.Skipped, jobEntry)));
-                    reportText.WriteLine();
-                    reportText.Write(string.Format(ILResources.GetString("DownloadReport_PrintingErrors"), GetTotalStatusCount(BulkOperationStatus.Failed, jobEntry)));
-                    reportText.WriteLine();
+                    WriteCountLine("DownloadReport_SuccessfullyPrinted", GetTotalStatusCount(BulkOperationStatus.Completed, jobEntry), reportText);
+                    WriteCountLine("DownloadReport_Skipped", GetTotalStatusCount(BulkOperationStatus.Skipped, jobEntry), reportText);
+                    WriteCountLine("DownloadReport_PrintingErrors", GetTotalStatusCount(BulkOperationStatus.Failed, jobEntry), reportText);
                     reportText.Write(ILResources.GetString("DownloadReport_PrintNote"));
                     reportText.WriteLine();
                 }
@@ -116,35 +110,34 @@
         /// </summary>
         private int GetTruncatedFileCount(IBulkJobEntry bulkJobEntry)
         {
-            int truncatedCount = 0;
+            return CountDocuments(bulkJobEntry, documentEntry => documentEntry.IsFilepathTruncated);
+        }
+
+        /// <summary>
+        /// Counts documents whose Status equals the given value exactly; returns 0 when none match.
+        /// </summary>
+        private int GetTotalStatusCount(BulkOperationStatus status, IBulkJobEntry bulkJobEntry)
+        {
+            return CountDocuments(bulkJobEntry, documentEntry => documentEntry.Status == status);
+        }
+
+        /// <summary>
+        /// Counts the entry's documents that meet the given condition; an entry with no documents
+        /// gives 0.
+        /// </summary>
+        private int CountDocuments(IBulkJobEntry bulkJobEntry, Predicate<IBulkJobDocumentEntry> condition)
+        {
+            int documentCount = 0;
 
             foreach (IBulkJobDocumentEntry documentEntry in bulkJobEntry.Documents)
             {
-                if (documentEntry.IsFilepathTruncated)
-                {
-                    truncatedCount++;
-                }
-            }
-
-            return truncatedCount;
-        }
-
-        /// <summary>
-        /// Counts documents whose Status equals the given value exactly; returns 0 when none match.
-        /// </summary>
-        private int GetTotalStatusCount(BulkOperationStatus status, IBulkJobEntry bulkJobEntry)
-        {
-            int totalStatusCount = 0;
-
-            foreach (IBulkJobDocumentEntry documentEntry in bulkJobEntry.Documents)
-            {
-                if (documentEntry.Status == status)
-                {
-                    totalStatusCount++;
-                }
-            }
-
-            return totalStatusCount;
+                if (condition(documentEntry))
+                {
+                    documentCount++;
+                }
+            }
+
+            return documentCount;
         }
 
         /// <summary>
@@ -219,6 +212,15 @@
                 reportText.Write(CommonUtilities.EscapeCellValue(comment));
                 reportText.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the count block: the localized format string stored under
+        /// resourceKey, filled in with the count.
+        /// </summary>
+        private void WriteCountLine(string resourceKey, int count, StreamWriter reportText)
+        {
+            reportText.WriteLine(string.Format(ILResources.GetString(resourceKey), count));
         }
 
         /// <summary>
